SwitchCollection states the same rules more than once. The comparison against a switch's own address or its DA address is written out separately in two lookups, the ID comparison is repeated in two more, and both RemoveUnconnected and Clone build their result with a hand-written loop that buries a simple rule. A future change to how switches are matched could easily reach one lookup and miss another. Please simplify the class so that each matching rule is stated once and the two collection-building methods read plainly. Results, ordering, exceptions and public signatures must stay exactly as they are.

The lookups in this class are all short, so the duplication is easy to overlook. The Find that takes two addresses compares current.IPAddress with one argument and current.DAIP with the other. The Find that takes an address and a da flag makes the same two comparisons, but picks one of them with a conditional that tests !da first. That is one rule about what it means for a switch to have an address, spelled in two shapes.

The same happens with the ID. FindIndex(int switchId) and Find(int id) each carry their own lambda comparing current.SwitchId with the argument, and only the parameter name differs. The two methods ought to agree on which switch an ID refers to, yet nothing ties them together today apart from the lambdas happening to look alike.

RemoveUnconnected and Clone have a different kind of noise. Each creates an empty SwitchCollection, walks this, adds items and returns the result. In RemoveUnconnected the only interesting part is the test on DAIP. In Clone it is the serialization copy and the throw when that copy comes back null. Both sit inside nested braces that say nothing about switches.

For addresses I want one private check that takes the switch, the address and the same da flag the public Find already uses. HasAddress picks DAIP when da is true and IPAddress otherwise, then compares with ==. Reusing the flag keeps the vocabulary the class already has. The two-address Find then asks for both checks on the same switch, and the flag-based Find passes its da straight through. The boolean literals in the two-address call are slightly less self-explanatory than property names, but one place that decides which address is meant seems worth that.

For IDs, a small method returning a Predicate<Switch> fits better than a check taking a switch, because both callers want nothing except a predicate to hand on. FindIndex(HasId(switchId)) and Find(HasId(id)) read as intended. I considered writing Find(int) on top of FindIndex(int) instead, but that needs a test for -1 and an indexer access, which is more logic than the lambda it replaces.

Overload resolution deserves a moment, since this class adds its own Find and FindIndex overloads beside the ones from List<Switch>. A Predicate<Switch> does not convert to int or string, so the calls with HasId can only bind to the inherited predicate versions, just as the present lambdas do. There is no risk of Find(int) calling itself.

For the two loops, the obvious candidates are FindAll and ConvertAll, which List<Switch> already offers. I am passing on them for one reason: they walk the list by index and do not notice if it is changed during the walk, whereas a foreach over a list throws InvalidOperationException in that case. ServiceStatusManager takes a SwitchCollection from GlobalCache.Switches, so an instance is probably shared between requests, and I do not want a tidy-up to turn a loud failure into a silently odd result.

Where and Select from System.Linq go through the list's enumerator, so that detection stays in place. They are also lazy, and the collection constructor that takes an IEnumerable<Switch> consumes them immediately, so no deferred query ever leaves either method. The price is a single import of System.Linq. That namespace lives in the standard library, and the lambdas already in use suggest the project is on a language version that goes with it.

RemoveUnconnected then becomes a filter whose condition is exactly the old one: keep the switch when its DAIP is neither null nor empty. The comments about building a new collection and sharing the items remain true, because the filter passes along the same references and this is never modified. Its name still promises more mutation than it delivers, but ServiceStatusManager assigns the returned value, so renaming it or changing that contract is out of the question here.

Clone becomes a projection through CloneSwitch, which holds the serialization copy and the failure check for a single item. I turn the check around so the failure case comes first and the normal path is a plain return, which drops the else. The exception type stays ApplicationException and the text stays "Unable to deep clone". Since the throw happens while the new collection is still being filled, the caller gets the exception directly and never a partial collection, as now.

Take a list holding switch A with SwitchId 1, IPAddress "a1" and DAIP "d1", followed by switch B with SwitchId 2, IPAddress "a2" and an empty DAIP. Find("d1", true) today evaluates the conditional, compares DAIP and returns A; with HasAddress it selects DAIP because da is true, compares it with "d1" and returns A too. Find("d1", false) compares IPAddress in both forms and returns null. Find("a1", "d1") returns A either way, and Find("a2", "d1") returns null either way, since no single switch has both. RemoveUnconnected gives a new collection holding only A, the same object as in the source, before and after.

Null handling deserves the same care. An address argument of null matches a switch whose property is null and nothing else, because the comparison is still string equality. A null entry in the list still fails with a NullReferenceException as soon as a lookup or the filter reaches it. In Clone a null entry is still handed to the serializer, and whatever that does with it carries through unchanged. I am not adding guards, because that would change behaviour under cover of a refactor.

Some comments have to move with the code. The remark about ordinal, case-sensitive equality belongs beside the comparison, so it goes into HasAddress, and the sentence explaining which property da selects is covered by the parameter description there. What stays in the public lookups is what is specific to them: both addresses must be on the same switch, and the first match in list order wins. The new members get the same region and documentation style as the rest, in a private section at the end of the class.

A test should pin behaviour that must not drift. With two switches sharing an ID, Find(int) should return the first and FindIndex(int) its index. The flag-based Find should be checked with an address that exists only as a DAIP, with da both true and false. RemoveUnconnected should leave the source's count alone, drop both null and empty DAIP values and keep order. Clone should yield distinct objects in the same order. The failure path depends on the serializer returning null, which is probably awkward to provoke, so I would settle for reading that one carefully.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdevia.SBCC.Core;
 using Galdevia.SBCC.WebClient.ServiceAgents.managementService;
 
@@ -41,9 +42,8 @@
         /// <returns>Returns a matching Switch, returns NULL if no match found.</returns>
         public Switch Find(string ipAddress, string daIpAddress)
         {
-            // Both addresses must match exactly with ordinal, case-sensitive string equality; null
-            // matches only null.
-            return Find(current => ((current.IPAddress == ipAddress) && (current.DAIP == daIpAddress)));
+            // Both addresses must match on the same switch.
+            return Find(current => HasAddress(current, ipAddress, false) && HasAddress(current, daIpAddress, true));
         }
         #endregion
 
@@ -56,9 +56,8 @@
         /// <returns>Returns a matching Switch, returns NULL if no match found.</returns>
         public Switch Find(string ipAddress, bool da)
         {
-            // When da is true only DAIP is compared, otherwise only IPAddress; the first match in
-            // list order is returned.
-            return Find(current => (!da ? (current.IPAddress == ipAddress) : (current.DAIP == ipAddress)));
+            // The first match in list order is returned.
+            return Find(current => HasAddress(current, ipAddress, da));
         }
         #endregion
 
@@ -71,7 +70,7 @@
         public int FindIndex(int switchId)
         {
             // Returns -1 when no switch has the id; with duplicates the lowest index wins.
-            return FindIndex(current => (current.SwitchId == switchId));
+            return FindIndex(HasId(switchId));
         }
         #endregion
 
@@ -83,7 +82,7 @@
         /// <returns>Returns a matching Switch, returns NULL if no match found.</returns>
         public Switch Find(int id)
         {
-            return Find(current => (current.SwitchId == id));
+            return Find(HasId(id));
         }
         #endregion
 
@@ -96,16 +95,8 @@
         {
             // Builds a new collection and leaves this one unchanged despite the name; the items
             // are shared, not copied.
-            var switchCollection = new SwitchCollection();
-            foreach (var switchDevice in this)
-            {
-                // A switch with a null or empty DAIP counts as unconnected and is left out.
-                if(!string.IsNullOrEmpty(switchDevice.DAIP))
-                {
-                    switchCollection.Add(switchDevice); 
-                }
-            }
-            return switchCollection;
+            // A switch with a null or empty DAIP counts as unconnected and is left out.
+            return new SwitchCollection(this.Where(current => !string.IsNullOrEmpty(current.DAIP)));
         }
         #endregion
 
@@ -114,26 +105,8 @@
         #region Clone()
         public object Clone()
         {
-
-            var collection = new SwitchCollection();
-            foreach (var switchDevice in this)
-            {
-                // Each switch is copied through serialization, so changes to the copy never reach
-                // the original objects.
-                var clonedSwitch = ObjectContractSerializer<Switch>.DeepClone(switchDevice);
-                if (clonedSwitch != null)
-                {
-                    collection.Add(clonedSwitch);
-                }
-                else
-                {
-                    // One failed item aborts the whole clone and no partial collection is
-                    // returned.
-                    throw new ApplicationException("Unable to deep clone");
-                }
-
-            }
-            return collection;
+            // One failed item aborts the whole clone and no partial collection is returned.
+            return new SwitchCollection(this.Select(CloneSwitch));
         }
         #endregion
 
@@ -147,5 +120,55 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        #region HasAddress(Switch switchDevice, string ipAddress, bool da)
+        /// <summary>
+        /// Checks whether a Switch object has the specified IP address.
+        /// </summary>
+        /// <param name="switchDevice">Switch to check</param>
+        /// <param name="ipAddress">IP Address to compare with</param>
+        /// <param name="da">True to compare the DA IP Address, otherwise the Switch IP Address.</param>
+        /// <returns>Returns true if the selected address matches.</returns>
+        private static bool HasAddress(Switch switchDevice, string ipAddress, bool da)
+        {
+            // Ordinal, case-sensitive string equality; null matches only null.
+            return (da ? switchDevice.DAIP : switchDevice.IPAddress) == ipAddress;
+        }
+        #endregion
+
+        #region HasId(int switchId)
+        /// <summary>
+        /// Creates the condition that matches a Switch object by its ID.
+        /// </summary>
+        /// <param name="switchId">Switch ID</param>
+        /// <returns>Returns a predicate that is true for a Switch with the specified ID.</returns>
+        private static Predicate<Switch> HasId(int switchId)
+        {
+            return current => (current.SwitchId == switchId);
+        }
+        #endregion
+
+        #region CloneSwitch(Switch switchDevice)
+        /// <summary>
+        /// Deep clones a single Switch object.
+        /// </summary>
+        /// <param name="switchDevice">Switch to clone</param>
+        /// <returns>Returns the cloned Switch, throws if it could not be cloned.</returns>
+        private static Switch CloneSwitch(Switch switchDevice)
+        {
+            // The switch is copied through serialization, so changes to the copy never reach the
+            // original object.
+            var clonedSwitch = ObjectContractSerializer<Switch>.DeepClone(switchDevice);
+            if (clonedSwitch == null)
+            {
+                throw new ApplicationException("Unable to deep clone");
+            }
+            return clonedSwitch;
+        }
+        #endregion
+
+        #endregion
     }
 }
